When a charset check marks its errors, the highlighted RTF takes the place of the RTF that was captured from the box, and the formatting the user had before the check is gone. Nobody can switch the error marks off again without repairing the document by hand. A check result that came from a box should let callers go back to the formatting from before the check, and return to the marked version, as often as they like. Text typed since the check must never be overwritten by this. Results built from a plain string, and existing callers, keep working as they do.

The result takes the box's text, RTF and read-only state when it is built. The RTF goes into a single field, `_rtfText`, and the `RtfText` property exposes that field with a setter. From the calling side I know that the edit control loads `RtfText` into a temporary box, walks the highlight sections and writes the temporary box's RTF back through that setter. It then loads the same property into the visible box when there are errors and highlighting is on.

So one field plays two roles: it is the input of the highlighting and also its output. As soon as the output is written, the input is lost. The visible box receives the marked version too, so afterwards neither the result nor the box holds the formatting the user had. Highlighting is probably done with colours, and a marked run may well have had a colour of its own, so the marks cannot simply be stripped out later.

Take a box whose text is "Grün €" and call its RTF R0. After construction `RtfText` is R0. The check finds an error, the highlighting produces R1, and the setter stores it. With the present lines `RtfText` now gives R1 and R0 is not available anywhere. With the new lines `RtfText` still gives R1, `OriginalRtfText` gives R0, `HasHighlitedRtf` is true, and the box can be switched between the two.

The smallest answer is a second field filled in the box constructor and never written again by the class. I prefer that to having the `RtfText` setter put the old value aside. A setter that remembers the previous value goes wrong on the second assignment: after R0, R1, R2 it would hold R1, which is already marked. Capturing once at construction does not depend on how often a check runs over the same result. It also leaves the getter and setter of `RtfText` alone, so the edit control reads and writes exactly what it does today.

I could stop at exposing the captured RTF and let callers assign it to the box. The assignment is the dangerous part, though, because loading RTF replaces the whole content. If the user has typed since the check, going back to R0 would silently throw that typing away. The result already holds the plain text it was built with, so it is the right place to decide whether the box still shows the checked text. That is why the switching lives here, in `ShowOriginalRtf` and `ShowHighlitedRtf`, with the comparison in one private helper used by both.

Continuing the example, suppose the user appends a 5 and the box reads "Grün €5". `_plainText` is still "Grün €", the comparison fails, the method returns false and the box is not touched. If the text is unchanged, the RTF is assigned and the method returns true. I return a bool instead of throwing, since a box that has moved on is an ordinary situation, and a caller will most likely just disable its toggle or start a new check.

The comparison covers text only. If the user has merely made a word bold since the check, the text still matches and that formatting is replaced. I considered comparing the box's RTF with the two stored versions, but a rich text box may write RTF out differently from what it was given, so an exact comparison could refuse to switch for no real reason. I accept this limit and state it in the comment on the helper, so that a caller who cares can make the box read-only while switching. The helper itself leaves `ReadOnly` alone.

A result built from a plain string has no formatting to go back to. `_originalRtfText` stays null there, `HasHighlitedRtf` is false even if someone assigns `RtfText` later, and both methods return false without changing the box. I use null instead of an empty string because it separates "never captured" from any real content. `HasHighlitedRtf` also refuses a null or empty `RtfText`, because loading that as the marked version would wipe the box.

Results can be serialized, so a new field needs care. A stream written before the field exists carries no value for it, and a formatter that checks members strictly would reject such a stream. Marking the field with `OptionalField` lets it load, and the field is then null, which is the same state as a result built from a string. Nothing further is needed for that case; the two methods just decline. The cost is that a serialized result built from a box carries its RTF twice once it has been highlighted, which seems fair for being able to undo the marks.

Assigning RTF to a box probably raises its text-changed event and moves the caret. If the edit control starts a check from that event, switching would trigger another one, so whoever wires up a toggle still has to check this. I do not try to restore the caret here, because the result knows nothing about the selection.

Tests should build a result from a box, assign a different `RtfText`, and pin that `OriginalRtfText` keeps the first value even after a second assignment. They should switch both ways and compare the box's text and formatting, then change the text and expect false with the box unchanged. A string-built result should return false from both methods. One more case should confirm that `HasHighlitedRtf` is false straight after construction, when both values are still the same.

@@ -2,9 +2,11 @@
  * Holds the input and output of one character check: the text, its charset, and the listener that
  * collects errors and highlight sections. It can be built from a rich text box or from a plain
  * string. HasErrors and GetListener both read the shared listener, the second turning its raw
- * errors into display rows.
+ * errors into display rows. A result built from a box also keeps the RTF from before the check, so
+ * that the box can be switched between the original and the highlighted formatting.
  */
 using System;
+using System.Runtime.Serialization;
 using CALNETEC.Windows.Forms.RTFTextBoxes;
 using CALNETEC.Common.Exceptions;
 
@@ -19,7 +21,8 @@
         public PELMETRADocumentCheckCharsetResult(PELMETRARichTextBox yRTB, IE2KDocumentCharset yCharset)
         {
             _plainText = yRTB.Text;
-            _rtfText = yRTB.Rtf;
+            _originalRtfText = yRTB.Rtf;
+            _rtfText = _originalRtfText;
             _wasReadOnly = yRTB.ReadOnly;
             _charset = yCharset;
         }
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// Only the text and charset are stored; RtfText stays "" and RTFWasReadOnly stays false.
+        /// There is no original RTF, so ShowOriginalRtf and ShowHighlitedRtf always return false.
         /// </summary>
         public PELMETRADocumentCheckCharsetResult(string yCheckText, IE2KDocumentCharset yCharset)
         {
@@ -36,6 +40,9 @@
 
         private string _plainText = "";
         private string _rtfText = "";
+        // Optional, so that results serialized without this field can still be loaded.
+        [OptionalField]
+        private string _originalRtfText;
         private IE2KDocumentCharset _charset;
         private PELMETRADocumentCheckErrorListener _listener = new PELMETRADocumentCheckErrorListener();
         private bool _highliteErrors = true;
@@ -59,6 +66,32 @@
         }
 
 
+        /// <summary>
+        /// The box's RTF at construction; setting RtfText does not change it. Null when the result
+        /// was not built from a box.
+        /// </summary>
+        public string OriginalRtfText
+        {
+            get { return _originalRtfText; }
+        }
+
+
+        /// <summary>
+        /// True when RtfText has been replaced by a version that differs from the original RTF.
+        /// </summary>
+        public bool HasHighlitedRtf
+        {
+            get
+            {
+                return _originalRtfText != null && !String.IsNullOrEmpty(_rtfText)
+                    && _rtfText != _originalRtfText;
+            }
+        }
+
+
+        /// <summary>
+        /// Starts as the box's RTF; highlighting the errors replaces it with the marked version.
+        /// </summary>
         public string RtfText
         {
             get { return _rtfText; }
@@ -98,5 +131,38 @@
             this.Listener.FillCheckErrorListener(yRTB, yListener);
             return yListener;
         }
+
+
+        /// <summary>
+        /// Shows the highlighted RTF in the box. Returns false and leaves the box alone when there
+        /// is no highlighted RTF or the box no longer holds the checked text.
+        /// </summary>
+        public bool ShowHighlitedRtf(PELMETRARichTextBox yRTB)
+        {
+            return this.HasHighlitedRtf && this.ReplaceRtf(yRTB, _rtfText);
+        }
+
+
+        /// <summary>
+        /// Shows the RTF from before the check in the box. Returns false and leaves the box alone
+        /// when there is no original RTF or the box no longer holds the checked text.
+        /// </summary>
+        public bool ShowOriginalRtf(PELMETRARichTextBox yRTB)
+        {
+            return _originalRtfText != null && this.ReplaceRtf(yRTB, _originalRtfText);
+        }
+
+
+        /// <summary>
+        /// Only the text is compared; formatting changed in the box since the check is replaced.
+        /// </summary>
+        private bool ReplaceRtf(PELMETRARichTextBox yRTB, string yRtf)
+        {
+            if (yRTB.Text != _plainText)
+                return false;
+
+            yRTB.Rtf = yRtf;
+            return true;
+        }
     }
 }
